The waveform result table records a test name for every tag, but nothing can ever read it back. A caller can only work one tag at a time and has to know the tag in advance. It cannot list the tags present, ask which test a tag belongs to, or gather or drop all results of one test. Re-adding results to an existing tag also ignores a new test name. The table should answer these test-name and tag questions, with a stable order. The stored data and the existing per-tag behaviour must stay unchanged.

The table keeps a Hashtable from test tag to a private TestWaveformResult. That object holds TestName, TestTag and a list of WaveformResult. AddWaveformResults with three arguments writes TestName only when the tag is new. GetWaveformResults hands back the list for one tag, and ClearAllResults drops one tag. Nothing in the class ever returns TestName or TestTag. The test name is captured and serialized, but it is effectively write-only.

This makes the table awkward for anything beyond a single known tag. A report that wants every waveform measured for a given test cannot get them, because it has no way to learn which tags exist. It also cannot learn which test a tag came from. The two-argument overload, which the data manager uses, passes a null test name. Those tags end up unnamed, and that is the normal case today.

There is a smaller gap in the add path too. When the tag already exists, the merge branch replaces or appends waveforms by name but never touches test.TestName. Suppose a caller adds ("T1", [a], "Gain") and then ("T1", [b], "GainRetest"). The second name is silently dropped and the tag stays "Gain". Today that is invisible because no one can read the name. Once reading is possible, it becomes a real inconsistency. A non-null test name passed for an existing tag should replace the stored one. A null one, which is what the two-argument overload always sends, should keep whatever is stored. Then the data manager's calls change nothing, and an explicit rename still takes effect.

What I want to offer is a small query surface built on the data already kept. The first piece is the test name for a tag. Next come the list of all tags and the list of tags belonging to one test name. Then come the concatenated waveform results of one test, and a way to drop all tags of one test. All of these sit next to the existing per-tag methods and follow the same doc-comment style.

I considered adding a second Hashtable keyed by test name, to make the by-name lookups direct. I am not doing that. The class is Serializable, and a new field would change what saved projects contain. Elsewhere in the program the nested TestWaveformResult type is looked up by name through reflection, most probably for a serialization binder. So both the outer field layout and the nested type's name and fields should stay exactly as they are. A linear scan over the Hashtable entries is cheap for the number of tags a test harness realistically holds. It also cannot fall out of sync with the primary map, which a second index could after Remove and Add in the merge branch.

Ordering matters because Hashtable enumeration order is unspecified and can differ between runs or after rehashing. Every list I return is therefore sorted with StringComparer.Ordinal. Ordinal keeps the result independent of the current culture. GetWaveformResultsByTestName walks the matching tags in that sorted order and appends each tag's waveforms in their stored order. Take tags "T2" and "T1", both named "Gain", holding [c] and [a, b]. The present code has no way to produce that combined view at all. The new call returns [a, b, c]. The per-tag order stays as the merge logic leaves it.

Matching test names uses string.Equals with StringComparison.Ordinal, so null compares equal to null. I am making that the documented meaning: passing null selects the tags added without a test name. The alternative would be to reject null or treat it as "no match". That would leave every tag created through the two-argument overload unreachable by name. That seems worse than letting callers ask for the unnamed group explicitly. The same rule applies to the bulk removal, which removes exactly the tags the lookup reports.

For the return values I follow what the class already does. GetWaveformResults returns null for an unknown tag, so GetTestName returns null when the tag is missing. GetWaveformResultsByTestName returns null when no tag belongs to the test. GetTestName also returns null when the tag exists but has no name. The two cases are indistinguishable, but the tag list can tell them apart if a caller needs to. The tag lists return empty arrays rather than null. An empty list is a natural answer for enumeration, and it lets the other methods use Length without extra checks.

Tag keys come from the enumerated DictionaryEntry.Key rather than from TestWaveformResult.TestTag. In the merge branch the object is re-added under the same tag, so the two should agree. The key is the authoritative one, though, and reading it avoids relying on that invariant. Keys are never null, because Hashtable.Add rejects a null key. The cast to string holds since every Add in the class uses the string testTag.

For the bulk removal, I collect the tags first and then remove them. That avoids mutating the Hashtable while enumerating it, which would throw. Reusing the tag-list method keeps the selection rule in one place.

Comments need adjusting as well. The testName parameter doc on the three-argument overload should state the new replace-or-keep rule. The TestName field's summary should say it may be null. The class summary can mention that tags may carry a test name. The existing per-tag methods and their results stay exactly as they are, and so do the two-argument overload and the name-based replacement loop. Every call the data manager makes today therefore behaves as before.

A test should pin down several things. Re-adding with a non-null name replaces TestName, while re-adding through the two-argument overload keeps the earlier name. The tag list comes back ordinally sorted regardless of insertion order. The by-name lookup returns only matching tags, and null matches only unnamed ones. Concatenated results follow tag order and then per-tag order. Unknown names give null from the result lookup and an empty array from the tag lookup. Clearing a test's results leaves other tests' tags intact. A serialization round trip of a populated table should still restore everything, confirming the stored shape is untouched.

@@ -6,7 +6,7 @@
 namespace Keysight.STF.Data
 {
     /// <summary>
-    /// waveform table used in test harness
+    /// waveform table used in test harness, keyed by test tag; each tag may carry the test name it belongs to
     /// </summary>
     [Serializable]
     public class WaveformResultTable
@@ -18,7 +18,7 @@
         private class TestWaveformResult
         {
             /// <summary>
-            /// test name
+            /// test name, null if the tag was added without one
             /// </summary>
             public string TestName;
             /// <summary>
@@ -74,7 +74,8 @@
         /// Waveform result list
         /// </param>
         /// <param name="testName">
-        /// test name
+        /// test name; when the tag already exists, a non-null value replaces
+        /// the stored test name and null keeps it
         /// </param>
         public void AddWaveformResults(string testTag, WaveformResult[] results, string testName)
         {
@@ -98,6 +99,8 @@
                     if (!found)
                         test.WaveformList.Add(result);
                 }
+                if (testName != null)
+                    test.TestName = testName;
                 m_ResultTable.Add(testTag, test);
             }
             else
@@ -130,6 +133,49 @@
         }
 
         /// <summary>
+        /// To retrieve the test name stored for a specified tag
+        /// </summary>
+        /// <param name="testTag">
+        /// test tag
+        /// </param>
+        /// <returns>
+        /// Test name, or null if the tag is unknown or was added without a test name
+        /// </returns>
+        public string GetTestName(string testTag)
+        {
+            if (m_ResultTable.Contains(testTag))
+            {
+                TestWaveformResult test = (TestWaveformResult)m_ResultTable[testTag];
+                return test.TestName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To retrieve waveform results of all tags belonging to a test
+        /// </summary>
+        /// <param name="testName">
+        /// test name; null selects the tags added without a test name
+        /// </param>
+        /// <returns>
+        /// Waveform results of the matching tags in ordinal tag order,
+        /// or null if no tag belongs to the test
+        /// </returns>
+        public WaveformResult[] GetWaveformResultsByTestName(string testName)
+        {
+            string[] tags = GetTestTagsForTest(testName);
+            if (tags.Length == 0)
+                return null;
+            List<WaveformResult> results = new List<WaveformResult>();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                TestWaveformResult test = (TestWaveformResult)m_ResultTable[tags[i]];
+                results.AddRange(test.WaveformList);
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// to clear all the waveform results 
         /// </summary>
         /// <param name="testTag">
@@ -141,6 +187,56 @@
             {
                 m_ResultTable.Remove(testTag);
             }
+        }
+
+        /// <summary>
+        /// To retrieve all test tags held in the table
+        /// </summary>
+        /// <returns>
+        /// Test tags in ordinal order, empty if the table holds no results
+        /// </returns>
+        public string[] GetTestTags()
+        {
+            List<string> tags = new List<string>();
+            foreach (DictionaryEntry entry in m_ResultTable)
+                tags.Add((string)entry.Key);
+            tags.Sort(StringComparer.Ordinal);
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// To retrieve the test tags belonging to a test
+        /// </summary>
+        /// <param name="testName">
+        /// test name; null selects the tags added without a test name
+        /// </param>
+        /// <returns>
+        /// Matching test tags in ordinal order, empty if none match
+        /// </returns>
+        public string[] GetTestTagsForTest(string testName)
+        {
+            List<string> tags = new List<string>();
+            foreach (DictionaryEntry entry in m_ResultTable)
+            {
+                TestWaveformResult test = (TestWaveformResult)entry.Value;
+                if (string.Equals(test.TestName, testName, StringComparison.Ordinal))
+                    tags.Add((string)entry.Key);
+            }
+            tags.Sort(StringComparer.Ordinal);
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// to clear the waveform results of all tags belonging to a test
+        /// </summary>
+        /// <param name="testName">
+        /// test name; null selects the tags added without a test name
+        /// </param>
+        public void ClearTestResults(string testName)
+        {
+            string[] tags = GetTestTagsForTest(testName);
+            for (int i = 0; i < tags.Length; i++)
+                m_ResultTable.Remove(tags[i]);
         }
     }
 }
